The monthly check in the car access statistics test is too weak. Official-car records counted under the wrong month still pass, and on 1 January yesterday's records are never looked for. It should verify the right month on any date, with dates that stay consistent within a run.

The test stores two class-0 records dated yesterday and one class-2 record dated today, then asks StatisticsTra for the current year. SJC is read from the row of the current month, so its placement is pinned. GWC is only summed over all twelve rows, and that sum is compared with 2, or with 0 when yesterday lies in another year. A sum says nothing about which month holds the records, and on New Year's Day the 0 branch means the two records are not verified at all.

On 15 June, a StatisticsTra that put both records under May would still give a sum of 2 and pass. On 1 January 2027 the records are dated 31 December 2026, the query covers 2027, and the test is content with 0. What I want is a comparison of all twelve GWC values for the year yesterday belongs to: 2 in yesterday's month and 0 elsewhere. For 15 June that means 2 in the sixth position, so the May result fails. For 1 January 2027 it means asking for 2026 and finding 2 in the twelfth position. On 1 March the records belong to February while SJC still belongs to March, which is why GWC cannot simply be read from the current month's row.

I keep the existing sum as well. On 1 January it is the only thing that shows the previous year's records do not leak into the current one. On other days both queries take the same arguments, which is a small cost for having no date-dependent branch around the new check. StatisticsTra takes the year as an argument, so asking for a past year should probably be fine.

The expectations also rest on DateTime.Today being read afresh in several places. If midnight passes during the run, the month and year looked up can differ from the ones the rows were stored with. Reading the date once keeps the stored rows and the monthly expectations on the same day. It does not fully protect the three-day check, since TotalDaysAlarm receives no date and probably takes its own from a clock.

@@ -92,10 +92,12 @@
         public void StatisticsCountEachClassDirectionDayAndMonth()
         {
             string org = Db.NewId(), dept = Db.NewId(), plate = Db.NewId().Substring(0, 10);
-            DateTime yesterday = DateTime.Today.AddDays(-1).AddHours(10);
+            // Read once, so the stored rows and the monthly expectations share one date.
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1).AddHours(10);
             // Two class-0 records for the plate are made yesterday at 10:00 and 12:00 in opposite
             // directions, plus one class-2 record today at 00:30.
-            Car[] rows = { NewRow(org, plate, "0", "1", yesterday), NewRow(org, plate, "0", "0", yesterday.AddHours(2)), NewRow(org, "Local-" + plate, "2", "0", DateTime.Today.AddHours(0.5)) };
+            Car[] rows = { NewRow(org, plate, "0", "1", yesterday), NewRow(org, plate, "0", "0", yesterday.AddHours(2)), NewRow(org, "Local-" + plate, "2", "0", today.AddHours(0.5)) };
             foreach (Car c in rows) Assert.True(dal.Add(c));
             Db.Run("insert into FIRE_ORG (ORG_ID,ORG_NAME) values ('" + dept + "','Logistics')");
             Db.Run("insert into TBL_SYS_CAR (ID,CAR_NUM,ORG_ID,DEPT_ID,CLASS) values ('" + plate + "','" + plate + "','" + org + "','" + dept + "','0')");
@@ -109,13 +111,16 @@
             // and the one today.
             Assert.Equal(new[] { "0", "2", "1" }, dal.TotalDaysAlarm(3, where).Rows.Cast<DataRow>().Select(r => r["SL"].ToString()));
 
-            DataTable months = dal.StatisticsTra(org, DateTime.Today.Year.ToString(), "0");
+            DataTable months = dal.StatisticsTra(org, today.Year.ToString(), "0");
             Assert.Equal(12, months.Rows.Count);
-            // SJC for this month matches today's class-2 record. GWC is summed over all months, so
-            // both of yesterday's records are found even across a month boundary, and 0 is
-            // expected when yesterday was in another year.
-            Assert.Equal("1", months.Rows[DateTime.Today.Month - 1]["SJC"].ToString());
-            Assert.Equal(yesterday.Year == DateTime.Today.Year ? 2 : 0, months.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["GWC"])));
+            // SJC for this month matches today's class-2 record. The GWC sum for this year is 0
+            // when yesterday was in another year.
+            Assert.Equal("1", months.Rows[today.Month - 1]["SJC"].ToString());
+            Assert.Equal(yesterday.Year == today.Year ? 2 : 0, months.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["GWC"])));
+            // In the year yesterday belongs to, both class-0 records count under yesterday's month
+            // and every other month stays at 0.
+            DataTable yesterdayMonths = dal.StatisticsTra(org, yesterday.Year.ToString(), "0");
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => m == yesterday.Month ? 2 : 0), yesterdayMonths.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GWC"])));
 
             // Exactly one of the plate's two rows shows INOROUT as '出'; its CLASS comes back as
             // text, and DEPT is the FIRE_ORG name for the car's DEPT_ID.
